Place calculation behaves differently depending on how it is called. In Latvian mode an empty set of qualifieds fails with an exception, while the normal mode returns an empty result. If the caller passes a deferred query that looks at the current places, resetting those places changes what the query yields, so couples can silently drop out. The tie handling is also hard to follow, and it places the last couple only if its place is still zero. Both modes should accept empty and deferred input, and normal places should follow only from points and offset. Results for ordinary input must stay as they are.

The public method does two things: it sets PlaceFrom and PlaceTo to zero on every entry, then hands the same IEnumerable to one of two private methods. The parameter is an open sequence, so nothing says it is a list. That makes the hand-over fragile, because the sequence is walked once for the reset and again for the actual placing, and the reset has altered the objects in between.

A deferred filter shows the harm. Suppose a caller passes a Where query keeping entries whose PlaceFrom is greater than 0, to re-place couples that already have places. The first walk yields them and sets each to 0. When the normal mode then sorts the sequence, the filter runs again, finds nothing above 0, and the method returns an empty result. No exception is raised and the couples have lost their old places too. A query that builds new objects per walk has a milder version of this: the reset lands on objects nobody sees again.

The Latvian mode has its own gap. It starts with qualifieds.First() to reach the round and its number of dances, so an empty sequence throws InvalidOperationException before anything else happens. The summary admits this by expecting at least one entry, but the public method's documentation says nothing about it, and the normal mode copes with zero entries: its loop does not run and the check on the last entry is guarded by a count. The same input should not be fine in one mode and fatal in the other.

The third problem is the tie loop. It keeps an outer index, a place counter, a second index and an inner counter, and it rewrites the outer index from inside the body so that the for statement's own increment lands on the right entry. It also stops one short of the end because it compares with the next entry, which is why a separate step has to place the last couple.

That separate step decides whether the last couple still needs a place by testing PlaceFrom == 0. Zero is being used as a marker for "not placed yet", which only works because another method has just reset the value and because no computed place is ever 0. An offset of -1 breaks the second assumption. With two couples on 30 points, the loop gives both 0 to 1, then the last step sees the 0 and overwrites the second couple with 2 to 2. I do not expect real rounds to use such an offset, but it shows that the result depends on more than points and offset.

For the first problem I take a copy of the input at the top of the public method and use only that copy afterwards, for the reset and for both modes. Doing it there covers both branches at once. Materialising inside each private method would be too late, since the reset has already happened by then. The normal calling path probably gains nothing from this, as PointCalculatorAbstract already passes round.Qualifieds.ToList(), but the extra shallow copy of a round's couples is cheap.

I keep the reset itself. The rewritten normal mode no longer needs it, but it costs little and it preserves what happens today if the Latvian mode fails later, for instance on an entry without a round: the entries show zero and not a stale place from an earlier calculation.

For the normal mode I think in blocks of equal points. The sorted list is grouped by Points, and one running number records how many couples have been placed so far. A block starts at that number plus one plus the offset and ends at that number plus the block's size plus the offset. A couple without a tie is simply a block of one, where both ends coincide. The last couple, and a single couple on its own, then need no special treatment, and the zero marker disappears.

Grouping is safe here because LINQ to Objects yields groups in the order their keys first appear and keeps the element order inside each group. Since the list is already sorted by points in descending order, the blocks come out from best to worst. I considered keeping index loops with a start and an end of the block. That works too, but it needs two nested index conditions for what the grouping says directly, and the file already leans on LINQ. The method still returns the sorted list, so the order of the result is untouched.

Take points 40, 38, 38, 38 and 30 with an offset of 6. The present loop gives the first couple 7 to 7, finds the tie at counter 2 and gives the three couples 8 to 10, then moves the counter to 5, and the closing step puts the last couple at 11. With blocks, the first has zero couples before it and gets 7, the second has one before it and runs from 1 + 1 + 6 to 1 + 3 + 6, so 8 to 10, and the last has four before it and gets 11. The numbers are identical, as they have to be.

One subtle point is equality. The present code compares Points with ==, while grouping uses the default equality comparer. For ordinary numeric scores the two agree, so no tie appears or vanishes. I deliberately add no tolerance for nearly equal scores: that would change who shares a place, which is a rule decision and not part of this work.

In the Latvian mode I build the list first and return it straight away when it is empty, because without an entry there is no round to read a dance count from. Only then do I take the first entry's dance count. The bands of 38.5 and 35.5 points per dance are not touched, and the offset stays ignored there, which matters because a test calls that mode with an offset of 6. Returning early for empty input in the public method would also work, but the need for a first entry belongs to this mode alone, so I prefer the check beside it.

The comments need to follow. The public summary claims the qualifieds must arrive sorted, and its parameter text repeats that, although the normal mode sorts for itself; I replace both and describe isLatvianMode, which has no documentation at present. The Latvian summary can no longer say that it expects at least one entry. The example of three tied couples in places 2 to 4 is worth keeping, reworded to fit the blocks.

Tests should pin down an empty input in both modes, each returning nothing without throwing, and a deferred filter on PlaceFrom that still returns all its couples with fresh places. For ties I want one at the top, one in the middle and one that reaches the end, plus a single couple and an unsorted input, all with a non-zero offset. The two couples with offset -1 make a small extra case: both should get 0 to 1. The existing calls with an offset of 6 should keep their results in both modes.

@@ -7,27 +7,32 @@
     public static class PlaceCalculation
     {
         /// <summary>
-        /// Calculates the place count for the qualified participants. This method expects that the qualifieds are
-        /// sorted by points in descending order.
+        /// Calculates the place count for the qualified participants. The input is read only once, so a deferred
+        /// query can be passed as well. An empty input gives an empty result in both modes.
         /// </summary>
-        /// <param name="qualifieds">Qualified participants which should be sorted descending by points</param>
+        /// <param name="qualifieds">Qualified participants in any order</param>
         /// <param name="placeOffset">The place offset, i.e. for a second round with 10 qualified participant need an offset of 9.</param>
+        /// <param name="isLatvianMode">True to assign the fixed places 1 to 3 by point bands; the place offset is ignored then.</param>
         /// <returns>List of qualified participants with place counts</returns>
         public static IEnumerable<Qualified> CalculatePlaces(IEnumerable<Qualified> qualifieds, int placeOffset, bool isLatvianMode = false)
         {
-            foreach (Qualified qualified in qualifieds)
+            // Read before the reset, because a deferred query may depend on the places cleared below.
+            var qualifiedList = qualifieds.ToList();
+
+            foreach (Qualified qualified in qualifiedList)
             {
                 qualified.PlaceFrom = 0;
                 qualified.PlaceTo = 0;
             }
 
             return isLatvianMode
-                 ? CalculatePlacesLatviaInternal(qualifieds)
-                 : CalculatePlacesInternal(qualifieds, placeOffset);
+                 ? CalculatePlacesLatviaInternal(qualifiedList)
+                 : CalculatePlacesInternal(qualifiedList, placeOffset);
         }
 
         /// <summary>
-        /// Calculates the places for the participants.
+        /// Calculates the places for the participants by descending points. Participants with equal
+        /// points share one place range.
         /// </summary>
         /// <param name="qualifieds">List of qualified particiants</param>
         /// <param name="placeOffset">Place offset. F.e the first round have 10 qualified particitants, this value is then 9 because the place should begin from 10 in the second round and not after the next participant who is not qualified</param>
@@ -39,50 +44,23 @@
             // The list is re-sorted here, so callers' ordering is not actually relied on.
             var qualifiedList = qualifieds.OrderByDescending(q => q.Points).ToList();
 
-            var counter = 1;
+            var placedCount = 0;
 
-            // Stops one short of the end because each step compares with the next entry; a last
-            // entry not covered by a tie is placed after the loop.
-            for (int i = 0; i < qualifiedList.Count -1; i++)
+            // Couples with equal points form one block and share its place range. For example, with
+            // one couple already placed, offset 0 and three equal scores, all three get places 2 to
+            // 4, and the next couple gets place 5. A couple without a tie is a block of one.
+            foreach (var tiedCouples in qualifiedList.GroupBy(q => q.Points))
             {
-                qualifiedList[i].PlaceFrom = counter + placeOffset;
-                qualifiedList[i].PlaceTo = counter + placeOffset;
+                var placeFrom = placedCount + 1 + placeOffset;
+                var placeTo = placedCount + tiedCouples.Count() + placeOffset;
 
-                // Tied couples share a place range. For example, at counter 2 with offset 0 and
-                // three equal scores, all three get places 2 to 4, and the next couple gets place
-                // 5.
-                if (qualifiedList[i + 1].Points == qualifiedList[i].Points)
+                foreach (var qualified in tiedCouples)
                 {
-                    var j = i + 1;
-                    var innerCounter = 1;
-
-                    while (j < qualifiedList.Count && qualifiedList[i].Points == qualifiedList[j].Points)
-                    {
-                        j++;
-                        innerCounter++;
-                    }
-
-                    for (int y = i; y < j; y++)
-                    {
-                        qualifiedList[y].PlaceFrom = counter + placeOffset;
-                        qualifiedList[y].PlaceTo = counter + innerCounter + placeOffset - 1;
-                    }
-
-                    // Skips past the tied block; the loop's i++ then moves to the first entry
-                    // after it.
-                    i = j - 1;
-                    counter += innerCounter - 1;
+                    qualified.PlaceFrom = placeFrom;
+                    qualified.PlaceTo = placeTo;
                 }
 
-                counter++;
-            }
-
-            // Also covers a single couple: the loop body never runs and that couple gets place 1 +
-            // offset.
-            if (qualifiedList.Count > 0 && qualifiedList[qualifiedList.Count - 1].PlaceFrom == 0)
-            {
-                qualifiedList[qualifiedList.Count - 1].PlaceFrom = counter + placeOffset;
-                qualifiedList[qualifiedList.Count - 1].PlaceTo = counter + placeOffset;
+                placedCount += tiedCouples.Count();
             }
 
             return qualifiedList;
@@ -90,13 +68,20 @@
 
         /// <summary>
         /// Assigns fixed places 1, 2 or 3 by point bands that depend on the dance count, ignoring
-        /// any offset. Expects at least one qualified entry.
+        /// any offset. The dance count is taken from the round of the first entry; without entries
+        /// the result is empty.
         /// </summary>
         private static IEnumerable<Qualified> CalculatePlacesLatviaInternal(IEnumerable<Qualified> qualifieds)
         {
-            var numberOfDancesInRound = qualifieds.First().Round.DancesInRound.Count;
             var qualifiedList = qualifieds
                 .ToList();
+
+            if (qualifiedList.Count == 0)
+            {
+                return qualifiedList;
+            }
+
+            var numberOfDancesInRound = qualifiedList.First().Round.DancesInRound.Count;
 
             // The bands are 38.5 and 35.5 points per dance (77 and 71 for 2 dances, 154 and 142 for
             // 4, 231 and 213 for 6). A fractional value between two bands, such as 70.5 with 2
